An object written in several chained commands is changed as each piece arrives. If the host stops halfway, sends a piece longer than the declared length, or marks the final piece as still chained, the object is left holding a mix of old and new bytes, or new content that was answered with an error. An object should change only when a chained write completes successfully, and otherwise keep what it had. Likewise, a long read already being sent out in pieces should finish with the content it started with, even if that object is written meanwhile. Status words must stay as they are.

The trouble is in how a chained write makes progress. The first command goes through putCurrentObject, which checks the declared length and then calls updateObject on the selected object straight away. Only afterwards does it look at whether the first buffer byte is 0x10, which means more is coming. If so, it advances writeOffset, reduces writeRemaining, sets ObjectState to 1 and returns. By then the object already carries the first piece.

putCurrentObjectNext carries on in the same way, and its order is worse. It calls updateObject before it compares sDataLen with writeRemaining, so a piece that is about to be refused has already been stored. The reply is 0x6700, but the object no longer matches what it held before, nor what the host meant to send.

Take a declared length of 500 with 200 bytes in the first command. The 200 bytes land at offset 0 and 300 are still due. If the next command brings 350 bytes, they are written at offset 200, and only then does the comparison 350 > 300 clear the selection and return 0x6700. If no next command comes at all and the host selects something else, ResetSelection zeroes the two counters and the object keeps 200 new bytes at its start, probably followed by old ones.

A third case is quieter. When the piece is exactly the 300 bytes still due but its first byte is 0x10, the method returns 0x6883, which tells the host that the chain was not closed properly. The object nevertheless has all 500 bytes in it. A host that takes the error at face value believes the old content is still there. Of the two readings, I follow the status word: an error means nothing was stored.

The cause is the same in all three: the object itself serves as the assembly area. I want the pieces collected elsewhere and handed over in one step. A small StagedWrite class fits here, because it can own the buffer, the count received and the count still due, which are now loose fields with arithmetic repeated in two methods.

The obvious smaller fix is to move the length comparison in putCurrentObjectNext above the updateObject call. That would cure the 350-byte case, but not the abandoned chain, nor the 0x6883 one. Another idea is to copy the old content aside at the first piece and restore it on failure. That needs a restore on every way out, including a host that simply goes away, where no code of mine runs. Staging needs no action on failure beyond forgetting the buffer.

Under the new lines the good sequence runs as follows. The first command passes checkObjLen with 500, begin allocates 500 bytes, append stores 200 and leaves 300 due, and ObjectState becomes 1. The closing piece of 300 is accepted, the staged write is complete, and commit makes a single updateObject call at offset 0 with all 500 bytes. The selection is then cleared and 0x9000 goes back. With 350 bytes instead, accepts says no, the staged bytes are dropped, 0x6700 goes back and updateObject is never called.

I keep checkObjLen on the first command, ahead of the branch, so a declared length it refuses is still refused at the same moment and not after the host has sent everything. I expect it only to judge the length. Whether it also touches the stored content is something to check in DataObject, because it still runs before the chain is complete. The final updateObject call has the same form as a write that fits in one command, starting at offset 0, so it should need nothing new from that class.

A first piece longer than its own declared length needs care. Today it is accepted, writeRemaining goes negative, and every later piece then gets 0x6700. I want the same replies, so append copies no more than the buffer can hold but subtracts the full length, leaving the remaining count below zero. accepts then refuses even an empty piece, since 0 is greater than a negative number. The difference is that the object is spared.

Two other shapes keep their replies as well. If the first chained piece already holds every declared byte, nothing is committed yet; an empty closing command then matches the zero bytes due and completes the write. A piece shorter than what is due still gets 0x9000 whether or not its first byte is 0x10, and the write keeps waiting. I leave that leniency alone, because tightening it would change a status word. A write that comes in a single command also goes directly to the object as before.

ResetSelection is the right place to drop staged data. selectObj calls it first, so a new lookup abandons an unfinished chain, and both error returns in putCurrentObjectNext go through it too. The staged buffer costs a temporary array of the declared length while a chain is open, which seems fair for objects of this kind. Until the commit, anything that inspects the object sees the earlier content, which is the intended effect.

Reading has the matching problem. getCurrentObject gives ResponseBuffer the object's own array plus an offset, and the later pieces are read from that array when they are sent. With 248 bytes unsent from offset 252, a write landing before the next piece can make those 248 bytes come from the new content while the first 252 came from the old. Copying the 248 bytes into their own array and passing offset 0 settles it. Whether the command dispatcher already drops a pending read when another command comes in still has to be checked, but the copy makes the answer right either way.

I make that copy in getCurrentObject and not inside setData. KeyManager also calls setData, with a shared buffer and offset 0, and I do not want to alter when that buffer is read. setData therefore keeps holding its array by reference, and a comment there should say so, since the choice between sharing and copying now rests with the caller.

Tests should start from an object with known content and compare it after each ending: an abandoned chain followed by a new selection, an overlong piece with 0x6700, and an exact last piece still marked 0x10 with 0x6883. All three must leave the old bytes. A 200 plus 300 chain must store exactly 500 bytes and show the old content between the two commands. An overlong first piece followed by any second one must give 0x6700 and change nothing. For reads, a test should take the first part of a long object, write that object, and confirm that the remaining parts still belong to the earlier content.

@@ -2,9 +2,11 @@
  * Holds a fixed table of 32 data objects, each keyed by a three-byte OID, and serves reads and
  * writes of whichever one is selected. selectObj matches an OID from the command buffer and stores
  * the table index in SelectedObject. getCurrentObject, putCurrentObject and putCurrentObjectNext
- * then act on that index, sharing writeOffset, writeRemaining and ObjectState across calls. When a
- * read does not fit in one response, the rest is left in ResponseBuffer's static fields, and
- * sendResponse sends it out piece by piece. ArchiveKMCert moves the key management OID to a new
+ * then act on that index and share ObjectState across calls. The pieces of a chained write gather
+ * in a StagedWrite and reach the object only once all of them have arrived, so a chain that fails
+ * or is dropped leaves the object as it was. When a read does not fit in one response, a copy of
+ * the rest is left in ResponseBuffer's static fields, and sendResponse sends it out piece by
+ * piece. ArchiveKMCert moves the key management OID to a new
  * slot and records the archive count in the key history object.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,11 @@
 	internal class ObjectStore
 	{
 		/// <summary>
+		/// First buffer byte of a write command that has more pieces following it; any other value
+		/// marks the last or only piece.
+		/// </summary>
+		private const byte ChainedCla = 0x10;
+		/// <summary>
 		/// Ranges 0 to 19 and wraps at 20; ArchiveKMCert passes 13 plus this value to setKMOID.
 		/// </summary>
 		private byte archiveOidIndex;
@@ -33,16 +40,19 @@
 		private byte[] objectData;
 		private DataObject[] dataObjects;
 		/// <summary>
-		/// Progress of a chained write: where the next piece goes in the object and how many
-		/// declared bytes are still due.
-		/// </summary>
-		private short writeOffset;
-		private short writeRemaining;
+		/// Pieces of a chained write received so far. The selected object is not updated until the
+		/// last one is in, and ResetSelection throws away whatever is still held here.
+		/// </summary>
+		private readonly StagedWrite stagedWrite = new StagedWrite();
 		/// <summary>
 		/// 0xFFFF means nothing is selected; ResetSelection sets it, and selectObj checks for it to
 		/// detect a miss.
 		/// </summary>
 		private ushort selectedObject;
+		/// <summary>
+		/// 0 when idle, 1 while a chained write waits for its next piece in stagedWrite, and 2 once
+		/// a read has started.
+		/// </summary>
 		private byte objectState;
 
 		public ushort SelectedObject
@@ -186,6 +196,8 @@
 		public void selectObj(byte[] abAPDUBuffer, KeyManager tmpKeyMgr, byte bOperation)
 		{
 			// Clearing the selection first means a failed lookup leaves no stale object selected.
+			// It also drops a chained write that was never finished, whose object then keeps the
+			// content it had before the chain began.
 			this.ResetSelection();
 			if (!CardLib.LibGetTagLenOffset(0x5C, abAPDUBuffer, 5, (short)(abAPDUBuffer[4] & 255), global::App.Card.PivApplet.tagInfo))
 			{
@@ -295,9 +307,11 @@
 			{
 				expected = remaining;
 			}
-			// The unsent data is kept with remaining as its length and chunk as the object offset
-			// where the next piece starts.
-			ResponseBuffer.setData(current.getObject(), remaining, chunk);
+			// The unsent data starts chunk bytes into the object and is copied out, so a write that
+			// lands between two pieces cannot mix new bytes into the answer under way.
+			byte[] unsent = new byte[remaining];
+			ByteArrayUtil.arrayCopyNonAtomic(current.getObject(), chunk, unsent, (short)0, remaining);
+			ResponseBuffer.setData(unsent, remaining, (short)0);
 			global::App.Card.h.throwIt((short)(unchecked((short)0x6100) | expected));
 		}
 
@@ -311,56 +325,62 @@
 			// and its length.
 			sDataLen -= (short)(global::App.Card.PivApplet.tagInfo.DataOffset - sOffset);
 			sOffset = global::App.Card.PivApplet.tagInfo.DataOffset;
-			writeRemaining = global::App.Card.PivApplet.tagInfo.DataLength;
-			dataObjects[this.SelectedObject].checkObjLen(writeRemaining);
-			dataObjects[this.SelectedObject].updateObject(writeOffset, abNewData, sOffset, sDataLen);
-			// A first buffer byte of 0x10 marks that more pieces follow. Progress is then saved
-			// and ObjectState is set to 1 for putCurrentObjectNext; otherwise the write ends and
-			// the selection is cleared.
-			if (abNewData[0] == 0x10)
-			{
-				writeOffset += sDataLen;
-				writeRemaining -= sDataLen;
+			short declared = global::App.Card.PivApplet.tagInfo.DataLength;
+			DataObject current = dataObjects[this.SelectedObject];
+			// The declared length is judged on the first command, before any piece is held, so a
+			// refused length does not cost the host a whole chain.
+			current.checkObjLen(declared);
+			// When more pieces follow, this one is only staged and ObjectState is set to 1 for
+			// putCurrentObjectNext; the object itself is not updated yet.
+			if (abNewData[0] == ChainedCla)
+			{
+				stagedWrite.begin(declared);
+				stagedWrite.append(abNewData, sOffset, sDataLen);
 				this.ObjectState = (byte)1;
 				return;
 			}
+			// A write that comes in one command needs no staging.
+			current.updateObject((short)0, abNewData, sOffset, sDataLen);
 			this.ResetSelection();
 		}
 
 		private void ResetSelection()
 		{
 			this.SelectedObject = (ushort)0xFFFF;
-			writeOffset = 0;
-			writeRemaining = 0;
+			stagedWrite.discard();
 			this.ObjectState = (byte)0;
 		}
 
 		/// <summary>
-		/// The piece is written before its length is checked. Example: a declared length of 500
-		/// with 200 bytes sent first leaves 300 remaining, and a next piece of exactly 300 clears
-		/// the selection and returns 0x9000, or 0x6883 if its first byte is still 0x10.
+		/// The length is checked before the piece is taken, and the object is updated only when the
+		/// last piece completes the write. Example: a declared length of 500 with 200 bytes sent
+		/// first leaves 300 remaining. A next piece of exactly 300 updates the object, clears the
+		/// selection and returns 0x9000. The same piece with a first byte of ChainedCla returns
+		/// 0x6883, and a piece of 301 or more returns 0x6700; both clear the selection and leave
+		/// the object as it was.
 		/// </summary>
 		public short putCurrentObjectNext(byte[] abNewData, short sOffset, short sDataLen)
 		{
-			dataObjects[this.SelectedObject].updateObject(writeOffset, abNewData, sOffset, sDataLen);
-			if (sDataLen > writeRemaining)
+			DataObject current = dataObjects[this.SelectedObject];
+			if (!stagedWrite.accepts(sDataLen))
 			{
 				this.ResetSelection();
 				return (short)0x6700;
 			}
-			if (sDataLen == writeRemaining)
+			stagedWrite.append(abNewData, sOffset, sDataLen);
+			if (!stagedWrite.isComplete())
+			{
+				return unchecked((short)0x9000);
+			}
+			// All declared bytes are in, yet the host announces more. The error status means that
+			// nothing was stored, so the staged bytes are dropped.
+			if (abNewData[0] == ChainedCla)
 			{
 				this.ResetSelection();
-				if (abNewData[0] == 0x10)
-				{
-					return (short)0x6883;
-				}
-			}
-			else
-			{
-				writeOffset += sDataLen;
-				writeRemaining -= sDataLen;
-			}
+				return (short)0x6883;
+			}
+			stagedWrite.commit(current);
+			this.ResetSelection();
 			return unchecked((short)0x9000);
 		}
 
@@ -382,6 +402,76 @@
 		private static readonly byte KeyMgmtCertIndex = 0x0B;
 	}
 
+	/// <summary>
+	/// Gathers the pieces of one chained write away from the object they are meant for. begin opens
+	/// the write, append adds a piece, and commit hands all of them to the object in one update.
+	/// discard forgets them, which is all a failed or abandoned chain needs.
+	/// </summary>
+	internal class StagedWrite
+	{
+		private static readonly byte[] Empty = new byte[0];
+
+		/// <summary>
+		/// Sized to the declared length by begin, and filled from the front.
+		/// </summary>
+		private byte[] pieces = Empty;
+		private short received;
+		/// <summary>
+		/// Declared bytes still due. It drops below zero when the first piece alone is longer than
+		/// the declared length, and accepts then refuses every later piece.
+		/// </summary>
+		private short remaining;
+
+		public void begin(short sDeclaredLen)
+		{
+			pieces = new byte[sDeclaredLen];
+			received = 0;
+			remaining = sDeclaredLen;
+		}
+
+		public bool accepts(short sDataLen)
+		{
+			return sDataLen <= remaining;
+		}
+
+		/// <summary>
+		/// Copies at most the bytes still due but counts the full length. Example: with 10 bytes
+		/// declared, a first piece of 12 stores 10 and leaves remaining at -2.
+		/// </summary>
+		public void append(byte[] abData, short sOffset, short sDataLen)
+		{
+			short count = sDataLen;
+			if (count > remaining)
+			{
+				count = remaining;
+			}
+			ByteArrayUtil.arrayCopyNonAtomic(abData, sOffset, pieces, received, count);
+			received += count;
+			remaining -= sDataLen;
+		}
+
+		public bool isComplete()
+		{
+			return remaining == 0;
+		}
+
+		/// <summary>
+		/// Makes the same kind of update as a write that fits in one command: everything at once,
+		/// from the start of the object.
+		/// </summary>
+		public void commit(DataObject target)
+		{
+			target.updateObject((short)0, pieces, (short)0, received);
+		}
+
+		public void discard()
+		{
+			pieces = Empty;
+			received = 0;
+			remaining = 0;
+		}
+	}
+
 	internal class ResponseBuffer
 	{
 		/// <summary>
@@ -399,6 +489,10 @@
 			pendingOffset = 0;
 		}
 
+		/// <summary>
+		/// The array is kept by reference and read when each piece goes out. A caller whose array
+		/// may change before then must hand over a copy, as getCurrentObject does.
+		/// </summary>
 		public static void setData(byte[] abData, short sDataLen, short sDataOffset)
 		{
 			pendingData = abData;
